The gallery tests exercise rename and delete only on a photo that came from the server, in a gallery holding that single photo. Photos taken on the phone and not yet sent are created and then never renamed or deleted, so a mistake that hits the wrong photo, or mishandles an unsent one, would pass. The failed-download test also stops once the button is still there, without showing that trying again works. Cover those cases, and check that a rename alters only what it should. Every existing check must stay in force.

The gallery handles two kinds of photo: those the server already knows and those just taken with the camera. The present tests split the operations between them. The camera test taps btnNovo twice, saves from the editor and inspects the stamped rows. The server photo is the one that gets renamed to Curral and then deleted. Nobody renames or deletes a photo that exists only on the phone, although that is an ordinary thing for a technician to do right after a bad shot.

The second weakness is the size of the gallery in the rename and delete test. It picks with "pick ListaGaleria 0" and waits for "[0] Curral", so position zero is the only position ever used. With one row, a rename that wrote the caption to every photo of the visit looks exactly like a correct one, and so does a delete that removed whatever comes first.

Take a concrete faulty app that applies the new caption to all rows. Under the present lines the gallery has one photo, the screen shows "[0] Curral", and everything passes. Under the new test the gallery holds the server photo, IMAGEM-02 and IMAGEM-03. Renaming IMAGEM-02 to Porteira would leave the IMAGEM-03 row reading Porteira too, and the comparison of that row's caption with its earlier value fails.

The third weakness is in the download test. Its own comment says the button stays and the row has no image, "so the download can be tried again", yet the test ends there. A button that remains but no longer responds after a failure would satisfy it. The promise in the comment is the valuable part, so I want the test to put the image back and tap the same button once more.

For the retry I need the image the server had. The closure that sets BASE64 to null can read the value first, so I keep it in a local called imagem and restore exactly that. This beats pasting an image literal into the test, because the final check can then demand that the row holds the very value the server serves, whatever the sample contains. MudarServidor already stops the server, rewrites the file and starts it again, so a second call is all the restoration needs.

There are two failures in that test, and each deserves the same follow-up. After the connection alert is answered, the present lines go straight on to the missing-image case. I add the check that grdDownload is still on screen and that the row still has no BASE64 at that point too. Otherwise a partial write during the first failure could only be noticed after the second one, and the cause would be harder to read.

Working with several photos means the tests can no longer assume an index. I do not know the order in which the gallery lists new photos next to the server one, and I do not want the tests to depend on it. The screen text prints items as an index in brackets followed by the caption, as "[0] Curral" shows, so AbrirFoto waits for the caption, reads the index in front of it and picks that. If the screen says "[1] IMAGEM-02", the command becomes "pick ListaGaleria 1"; if the list were sorted the other way, the helper would follow.

The alternative would be to hard-code positions such as 1 and 2. That is shorter, but it would turn a harmless change of ordering into a failure about renaming, and a wrong guess would make the test act on the wrong photo. Looking the item up by caption costs a regular expression and one using line, and the standard library supplies both.

The camera setup and the take-a-photo steps are now needed by two tests, so I move them into PrepararCamera and TirarFoto rather than copying them. The values stay the same: a green 600 by 400 image, and the position -16.68,-49.25. The order matters too, since the Cenario constructor clears the variables; the helper takes the Cenario as its argument, which makes it natural to call it afterwards. The original loop waits for IMAGEM-02 and IMAGEM-03, and two explicit calls say the same thing more plainly than an index plus one.

Renomear and Deletar gather the steps the server photo test already performs, including the wait for the question before SIM is answered. One subtlety is that the log accumulates: the camera test counts two toasts in it. A toast seen once therefore satisfies any later wait for the same text. That is why Renomear also waits for the new caption on screen, and why the new test waits for the item count after deleting instead of trusting the toast alone.

For the unsent photo I pin down the whole row, not just the name. The caption becomes Porteira, while the image and the position must equal what they were, and DAT_SINCRONIZACAO must still be null, because a rename sends nothing. The page must show imgGaleria without grdDownload, since the image was made on this phone. The two other rows keep their captions and images.

Deletion is where I rely on an inference. The server's photo has to keep a marked row so that the removal can be sent, but a photo the server has never seen probably needs no such trace, so I expect its row to be gone from the table. If the app turns out to mark it as well, that is a decision to look at deliberately, and the test would bring it up. In either case the two remaining rows must have no DAT_EXCLUSAO, and the list must go from three items to two.

The server photo test gains a little as well. After the blank name is refused, the caption in the database must still be the one from the download, because an alert on screen does not prove that nothing was stored. After the rename to Curral, the image must be unchanged and DAT_ALTERACAO must differ from its downloaded value. I take that date to be what tells the next sync that there is something to send, so a rename that left it alone would probably stay on the phone for good.

In the camera test I also compare the captions of the two new rows with IMAGEM-02 and IMAGEM-03. Today they are only seen on the screen, one after the other, and the new test looks its photo up by DSC_LEGENDA, so the stored value should be established where photos are created. The toast count, the three-item list and the position checks remain as they are, and "[0] Curral" is still awaited after the shared rename step, so moving the steps into helpers loosens nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using Xunit;
@@ -41,6 +42,58 @@
         /// </summary>
         static ARQUIVO_VISITA[] Fotos(Cenario c) =>
             c.Telefone.NaUI(() => App.Database._conexao.Table<ARQUIVO_VISITA>().ToArray());
+
+        /// <summary>
+        /// The Cenario constructor clears these variables, so this comes after it and before any
+        /// tap on btnNovo. The camera file is a plain green 600x400 PNG, so any yellow pixel found
+        /// later must have been drawn by the app's stamp.
+        /// </summary>
+        static void PrepararCamera(Cenario c)
+        {
+            var foto = Path.Combine(c.Pasta, "camera.png");
+            using (var bmp = new SKBitmap(600, 400))
+            {
+                bmp.Erase(SKColors.Green);
+                File.WriteAllBytes(foto, bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            }
+            Environment.SetEnvironmentVariable("ATEG_CAMERA", foto);
+            Environment.SetEnvironmentVariable("ATEG_GPS", "-16.68,-49.25");
+        }
+
+        /// <summary>Tira uma foto, salva no editor e espera o nome gerado aparecer na galeria.</summary>
+        static void TirarFoto(Cenario c, string legenda)
+        {
+            c.Executar("tap btnNovo");
+            c.Esperar("EDITANDO IMAGEM");
+            c.Executar("tap btnSalvar");
+            c.Esperar(legenda);
+        }
+
+        /// <summary>Abre a foto pela legenda: o índice vem da tela, sem supor a ordem da lista.</summary>
+        static void AbrirFoto(Cenario c, string legenda)
+        {
+            var item = Regex.Match(c.Esperar("] " + legenda), @"\[(\d+)\] " + Regex.Escape(legenda));
+            c.Executar("pick ListaGaleria " + item.Groups[1].Value);
+        }
+
+        /// <summary>Renomeia a foto aberta e espera a legenda nova na galeria.</summary>
+        static void Renomear(Cenario c, string legenda)
+        {
+            c.Executar("type txtNome " + legenda);
+            c.Executar("tap btnSalvar");
+            c.EsperarLog("[toast] Atualizado com Sucesso!");
+            // The log keeps older toasts, so the screen is what proves this rename.
+            c.Esperar("] " + legenda);
+        }
+
+        /// <summary>Deleta a foto aberta, confirmando a pergunta.</summary>
+        static void Deletar(Cenario c)
+        {
+            c.Executar("tap btnDeletar");
+            c.Esperar("Deseja realmente deletar o item:");
+            c.Executar("answer SIM");
+            c.EsperarLog("[toast] Deletado com Sucesso!");
+        }
 
         /// <summary>Muda o servidor parado e o liga de novo (ele lê o arquivo ao ligar).</summary>
         static void MudarServidor(Cenario c, Action<JsonNode> mudanca)
@@ -61,29 +114,12 @@
         public void Fotos_da_visita_passam_pelo_editor_e_ficam_carimbadas_com_a_posicao()
         {
             using var c = new Cenario();
-            var foto = Path.Combine(c.Pasta, "camera.png");
-            // The camera file is a plain green 600x400 PNG, so any yellow pixel found later must
-            // have been drawn by the app's stamp.
-            using (var bmp = new SKBitmap(600, 400))
-            {
-                bmp.Erase(SKColors.Green);
-                File.WriteAllBytes(foto, bmp.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
-            // The Cenario constructor clears these variables, so they are set here, after it and
-            // before any tap on btnNovo.
-            Environment.SetEnvironmentVariable("ATEG_CAMERA", foto);
-            Environment.SetEnvironmentVariable("ATEG_GPS", "-16.68,-49.25");
-            AbrirGaleria(c, Cenario.Dia("2026-12-10"));
-
-            // Each round opens the editor, saves, and waits for the next generated name: n=1 waits
-            // for IMAGEM-02 and n=2 for IMAGEM-03.
-            foreach (var n in new[] { 1, 2 })
-            {
-                c.Executar("tap btnNovo");
-                c.Esperar("EDITANDO IMAGEM");
-                c.Executar("tap btnSalvar");
-                c.Esperar("IMAGEM-0" + (n + 1));
-            }
+            PrepararCamera(c);
+            AbrirGaleria(c, Cenario.Dia("2026-12-10"));
+
+            // The server photo is already in the gallery, so the generated names start at 02.
+            TirarFoto(c, "IMAGEM-02");
+            TirarFoto(c, "IMAGEM-03");
             // Splitting on the toast text gives k+1 pieces for k occurrences, so exactly two saves
             // must have logged it.
             Assert.Equal(2, c.Telefone.Log.Split("[toast] Foto salva com Sucesso!").Length - 1);
@@ -92,6 +128,7 @@
 
             var novas = Fotos(c).Where(f => f.ROWID != Guid.Parse(FotoServidor)).ToArray();
             Assert.Equal(2, novas.Length);
+            Assert.Equal(new[] { "IMAGEM-02", "IMAGEM-03" }, novas.Select(f => f.DSC_LEGENDA).OrderBy(l => l).ToArray());
             foreach (var f in novas)
             {
                 Assert.Equal(-16.68, f.NUM_LATITUDE);
@@ -161,16 +198,16 @@
             c.Executar("tap btnSalvar");
             c.Esperar("Informe um nome para a imagem!");
             c.Executar("answer OK");
-            c.Executar("type txtNome Curral");
-            c.Executar("tap btnSalvar");
-            c.EsperarLog("[toast] Atualizado com Sucesso!");
+            Assert.Equal(baixada.DSC_LEGENDA, Fotos(c).Single().DSC_LEGENDA);
+            Renomear(c, "Curral");
             c.Esperar("[0] Curral");
-
-            c.Executar("pick ListaGaleria 0");
-            c.Executar("tap btnDeletar");
-            c.Esperar("Deseja realmente deletar o item:");
-            c.Executar("answer SIM");
-            c.EsperarLog("[toast] Deletado com Sucesso!");
+            // Unlike the download, the rename is a local change; the image stays as it was.
+            var renomeada = Fotos(c).Single();
+            Assert.Equal(baixada.BASE64, renomeada.BASE64);
+            Assert.NotEqual(baixada.DAT_ALTERACAO, renomeada.DAT_ALTERACAO);
+
+            AbrirFoto(c, "Curral");
+            Deletar(c);
             // The gallery page must still be open while ListaGaleria has left the screen; the
             // screen text is the failure message.
             Assert.True(c.Telefone.Esperar(t => t.Contains("(frmGaleriaLista)") && !t.Contains("ListaGaleria")), c.Tela);
@@ -183,6 +220,44 @@
         }
 
         [Fact]
+        public void Foto_ainda_nao_enviada_e_renomeada_e_deletada_sem_mexer_nas_outras()
+        {
+            using var c = new Cenario();
+            PrepararCamera(c);
+            AbrirGaleria(c, Cenario.Dia("2026-12-10"));
+            TirarFoto(c, "IMAGEM-02");
+            TirarFoto(c, "IMAGEM-03");
+            var antes = Fotos(c);
+            var alvo = antes.Single(f => f.DSC_LEGENDA == "IMAGEM-02");
+
+            // The image was made on this phone, so there is nothing to download.
+            AbrirFoto(c, "IMAGEM-02");
+            Assert.DoesNotContain("grdDownload", c.Esperar("imgGaleria"));
+            Renomear(c, "Porteira");
+            var renomeada = Fotos(c).Single(f => f.ROWID == alvo.ROWID);
+            Assert.Equal("Porteira", renomeada.DSC_LEGENDA);
+            Assert.Equal(alvo.BASE64, renomeada.BASE64);
+            Assert.Equal(alvo.NUM_LATITUDE, renomeada.NUM_LATITUDE);
+            Assert.Equal(alvo.NUM_LONGITUDE, renomeada.NUM_LONGITUDE);
+            Assert.Null(renomeada.DAT_SINCRONIZACAO);
+            foreach (var outra in antes.Where(f => f.ROWID != alvo.ROWID))
+            {
+                var agora = Fotos(c).Single(f => f.ROWID == outra.ROWID);
+                Assert.Equal(outra.DSC_LEGENDA, agora.DSC_LEGENDA);
+                Assert.Equal(outra.BASE64, agora.BASE64);
+            }
+
+            AbrirFoto(c, "Porteira");
+            Deletar(c);
+            c.Esperar("ListaGaleria: SfListView 2 items");
+            // O servidor nunca a conheceu: a linha some, em vez de ficar marcada como excluída.
+            var restantes = Fotos(c);
+            Assert.Equal(2, restantes.Length);
+            Assert.DoesNotContain(restantes, f => f.ROWID == alvo.ROWID);
+            Assert.All(restantes, f => Assert.Null(f.DAT_EXCLUSAO));
+        }
+
+        [Fact]
         public void Download_sem_servidor_ou_sem_a_imagem_no_servidor_avisa_e_mantem_o_botao()
         {
             using var c = new Cenario();
@@ -195,15 +270,29 @@
             c.Executar("tap grdDownload");
             c.Esperar("Falha ao baixar os dados.");
             c.Executar("answer OK");
+            Assert.Contains("grdDownload", c.Tela);
+            Assert.Null(Fotos(c).Single().BASE64);
 
             // The server runs again but has no image for that photo, which gives a toast instead
-            // of an alert.
-            MudarServidor(c, t => t["ARQUIVO_VISITA"][FotoServidor]["BASE64"] = null);
+            // of an alert. The image is kept to be put back below.
+            string imagem = null;
+            MudarServidor(c, t =>
+            {
+                imagem = (string)t["ARQUIVO_VISITA"][FotoServidor]["BASE64"];
+                t["ARQUIVO_VISITA"][FotoServidor]["BASE64"] = null;
+            });
             c.Executar("tap grdDownload");
             c.EsperarLog("[toast] Falha ao baixar o arquivo!");
             // The button stays and the row still has no image, so the download can be tried again.
             Assert.Contains("grdDownload", c.Tela);
             Assert.Null(Fotos(c).Single().BASE64);
+
+            // With the image back on the server, the same button on the same page finishes the job.
+            MudarServidor(c, t => t["ARQUIVO_VISITA"][FotoServidor]["BASE64"] = imagem);
+            c.Executar("tap grdDownload");
+            c.EsperarLog("[toast] Download realizado com sucesso!");
+            Assert.Contains("imgGaleria", c.Tela);
+            Assert.Equal(imagem, Fotos(c).Single().BASE64);
         }
     }
 }
